The list cache always holds exactly 20 slots. That number is written separately into each array size and into both loops. A client that needs more slots has no way to get them, and neither does a memory-tight device that wants fewer. Callers also cannot ask how many slots exist, or whether an id they received is usable, before passing it in.

The cache should accept a slot count chosen at construction and report it back. Existing code that builds the cache with only a list box should keep getting the same 20-slot behaviour.

Today the constructor allocates `_itemindex`, `_md5` and `_cachepool` with a literal `new ...[20]`. It then loops `for (int i = 0; i < 20; i++)` to fill each slot with a fresh `CachePoolItem`, an item index of -1 and the empty marker "0". `ClearAllCaches` repeats the same literal bound. The class summary says "up to 20" and the comment in the constructor says ids must be in the range 0..19. The capacity is therefore a fact spread over five spots. Nothing ties those spots together, and nothing outside the class can learn it.

This matters because the cache id comes from the server. Any id outside the arrays throws `IndexOutOfRangeException` from `LoadFromCache`, `SaveToCache` or `SaveItemIndex`. A caller that wants to protect itself has to hard-code 20 again. If someone later changes one of the literals in this class but misses another, the arrays and the clearing loop drift apart. `ClearAllCaches` would then either skip slots or run off the end.

What I want is a single source for the slot count. A second constructor takes the desired count. The existing one-argument constructor chains to it with a public constant of 20, so `new CacheSystem(Listbox)` in the script functions and `new CacheSystem(list)` in the tests behave exactly as before. All three arrays and both loops then use a private `_poolsize` field instead of the literal.

I considered a settable property instead of a constructor argument. A property would mean reallocating or truncating the arrays while slots might already hold lists, checksums and saved indexes. That opens questions about what happens to slot 15 when the size drops to 10. Fixing the size at construction avoids all of that: the arrays are built once and never change length. That matches how the class already works.

For callers I expose the count as a read-only `Capacity`. I also add `IsValidCacheId(int id)`, which returns `id >= 0 && id < _poolsize`. The server assigns ids, so the natural place to check one is just before `LoadFromCache`. With this helper the caller can decide what to do, such as requesting a retransmit or skipping the cache, without knowing the number. I deliberately leave the load and save methods themselves alone. They still index straight into the arrays and still throw `IndexOutOfRangeException` for a bad id. Turning that into a quiet `false` would change what existing callers see, and this task is about the size, not about error handling.

The new constructor needs to reject a non-positive size. With `poolsize` of 0 the arrays would be empty, and every id would throw later at an unrelated place. A negative size would throw `OverflowException` from the array allocation, which says nothing about the real cause. An `ArgumentOutOfRangeException` naming `poolsize` at construction is the clearer failure, and `System` is already imported. The check does not affect the one-argument path, because 20 passes it.

The comments have to follow the code. The class summary now says the slot count is chosen when the cache is built and defaults to 20. The constructor comment says ids must be in 0.._poolsize-1. The array comment no longer claims a fixed limit of 20. I also add a line to the `LoadFromCache` summary pointing at the range check, since that is where server ids arrive. The unused fields such as `_cachesinuse` stay as they are; they are not part of this.

Here is an example with the default. Today `new CacheSystem(list)` followed by `SaveToCache(3, "md5")` clears slot 3, copies the list box into it, stores the item index and sets `_md5[3]` to "md5". After the change the one-argument constructor calls the two-argument one with 20. The arrays again have length 20, every slot again starts as -1 and "0", and the same call fills slot 3 identically. `Capacity` reports 20. `IsValidCacheId(3)` is true and `IsValidCacheId(20)` is false, which matches the fact that index 20 throws.

Here is an example with a custom size. `new CacheSystem(list, 5)` builds arrays of length 5 and clears five slots in `ClearAllCaches`. `SaveToCache(3, ...)` works. `LoadFromCache(7, ...)` throws `IndexOutOfRangeException`, just as id 25 throws today with twenty slots. `IsValidCacheId(7)` returns false beforehand so a caller can avoid it. `new CacheSystem(list, 40)` gives forty slots, which is impossible today. `new CacheSystem(list, 0)` throws `ArgumentOutOfRangeException` immediately.

The empty-slot marker is unchanged. Every slot of any size still starts with `_md5[i] = "0"` and `_itemindex[i] = -1`. A load against an untouched slot still only succeeds if the caller passes "0" and a size of 0, exactly as now. `CachePoolItem` and its appending `SetContent` are not touched, so `SaveToCache` still clears before copying.

Tests should pin down several things. The one-argument constructor yields `Capacity` 20, and ids 0 and 19 are valid while -1 and 20 are not. A custom size is reported back, and save and load round-trip on its last slot. `ClearAllCaches` on a custom-sized cache resets every slot, so a later `LoadFromCache` with the old checksum returns false. A size of 0 or less throws `ArgumentOutOfRangeException`. The existing test that saves to slot 3 should keep passing unchanged.

Nothing else in the program needs to change for this. The script functions probably keep using the default constructor until someone decides on a different size. The server protocol and the cache ids it sends stay the same.

@@ -5,16 +5,23 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Holds up to 20 saved list box contents, indexed by a cache id that the server assigns. Each
-    /// slot also keeps its own checksum and last selected index.
+    /// Holds saved list box contents, indexed by a cache id that the server assigns. The number of
+    /// slots is fixed when the cache is built and defaults to 20. Each slot also keeps its own
+    /// checksum and last selected index.
     /// </summary>
     public class CacheSystem
     {
+        /// <summary>
+        /// Number of slots used when no size is given to the constructor.
+        /// </summary>
+        public const int DefaultPoolSize = 20;
+
         // Member variables.
         private CachePoolItem[] _cachepool;
         private ListBoxSystem _LB;
         private int[] _itemindex;
         private string[] _md5;
+        private Int32 _poolsize;
         /// <summary>
         /// The fields below are never read in this class.
         /// </summary>
@@ -25,14 +32,26 @@
         private Int32 _cachesinuse = 4;
 
         public CacheSystem(ListBoxSystem listbox) 
+            : this(listbox, DefaultPoolSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache with the given number of slots. Slot ids from the server must then be
+        /// in the range 0..poolsize-1.
+        /// </summary>
+        public CacheSystem(ListBoxSystem listbox, int poolsize)
+        {
+            if (poolsize < 1)
+                throw new ArgumentOutOfRangeException("poolsize", "The cache needs at least one slot.");
             _LB = listbox;
-            // Slot ids from the server must be in the range 0..19. Any other id throws
+            _poolsize = poolsize;
+            // Slot ids from the server must be in the range 0.._poolsize-1. Any other id throws
             // IndexOutOfRangeException from these arrays.
-            _itemindex = new int[20];
-            _md5 = new string[20];
-            _cachepool = new CachePoolItem[20]; // caches for grow over time, we limit cache storage to 20 full listboxes
-            for (int i = 0; i < 20; i++)
+            _itemindex = new int[_poolsize];
+            _md5 = new string[_poolsize];
+            _cachepool = new CachePoolItem[_poolsize]; // caches for grow over time, we limit cache storage to _poolsize full listboxes
+            for (int i = 0; i < _poolsize; i++)
             {
                 _cachepool[i] = new CachePoolItem();
                 _itemindex[i] = -1; // none cached
@@ -42,10 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots this cache holds. Valid slot ids are 0..Capacity-1.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _poolsize; }
+        }
+
+        /// <summary>
+        /// True when the id names a slot of this cache, so a caller can test an id from the server
+        /// before passing it to the load or save methods.
+        /// </summary>
+        public bool IsValidCacheId(int id)
+        {
+            return id >= 0 && id < _poolsize;
+        }
+
         public void ClearAllCaches()
         {
             // run this when user chagnes home directory on Mediaportal
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < _poolsize; i++)
             {
                 // clear out all buffers
                 _cachepool[i].FileNameList.Clear();
@@ -58,7 +94,8 @@
         /// <summary>
         /// Succeeds only when both the checksum and the item count match the stored slot. Otherwise
         /// the list box is left untouched and false is returned, so the caller can ask for a
-        /// retransmit.
+        /// retransmit. The id must lie below Capacity; an id from the server can be checked with
+        /// IsValidCacheId first.
         /// </summary>
         public bool LoadFromCache(int id, string MD5, int size)
         {
